The match ranking widget keeps showing header text from whichever match or view was rendered before. The individual tournament ranking inherits column titles changed by the regular rankings. A match with no ranking data keeps the previous match's rank and score lines, and reward tables for guild matches can do the same. Switching a guild tournament to its ranking renders nothing, so the old panel stays up.

Each view should show only its own headers. A ranking without data should say that nobody, or not the user, took part. A guild tournament should open an empty ranking panel. Otherwise players read another match's standing as their own.

The widget reuses one set of Text objects for every match and every view, so anything a view does not write is whatever the last view left there. Several paths write only part of the header, and those are the paths that mislead. I treat this as one problem: a render has to begin from a known header, not from the previous one.

The column titles are the clearest case. showIndivRegularRankList calls TitleRank.gameObject.SetActive(false), and the comment beside it admits that the individual tournament view does not turn it back on. The summary on showIndivTournamentRankList says the same from the other side: it leaves TitleRank and TitleName as they are. So the tournament ranking looks different depending on what was opened first.

Take a concrete order. A player opens an individual regular ranking and then an individual tournament ranking. Under the present lines TitleRank is inactive after the first view and still inactive in the second. If the tournament is opened first, TitleRank has whatever active state the prefab gives it. With the new lines both orders give the prefab's state, because the clearing step at the start of the tournament view puts it back before the panel is filled.

I could write fixed values into the tournament view, such as SetActive(true) and a literal for TitleName. The visibility would be a guess about the prefab, and so would the name, since I know of no constant holding the individual wording. Remembering what the prefab holds avoids both guesses. The tournament view then shows exactly what it already shows when it is the first ranking opened, which is the only evidence I have of the intended look.

The saving has to happen before any view overwrites the titles. Start is a tempting place, but Show may run before Start on a widget that has just been activated, and then the saved values would already be wrong. ClearRankList is safer. Both individual views change or show titles only after that step, and the guild views probably follow the same order, which is worth checking. The first call stores the two values and returns, and every later call restores them. Views that want something else still set it afterwards, so the regular individual ranking still hides its rank column.

MainController calls ClearList on this widget, and that probably goes through ClearRankList as well. The side effect is harmless: if it comes first it stores untouched titles, and if it comes later it puts them back. Nothing about the signature changes, and the grid children are destroyed just as they are now.

The second case is a MatchId with no entry in the dictionary. In the guild overload of showRankList the summary states that this adds no rows and leaves TextFront and TextBack as they were. The individual overload also does its work inside a TryGetValue check. If TextFront reads "您的排名: 3" from an earlier match and the next match is missing from the dictionary, the grid is empty but the line still claims rank 3. With the new lines the individual ranking reads "您未参加比赛" with an empty TextBack, and the guild ranking reads "没有学团参赛" with an empty TextBack.

I set those texts before the lookup instead of in an else branch after it. The result is the same for a missing entry, and a match that is found should write its own two lines over them in the same call, so the player never sees the default. It also keeps the default next to the method's opening, where the summary describes it. The member-list overload takes its data directly and has no lookup, so it needs no such default.

The reward table shares TextFront and TextBack with the rankings. showReward sets the button caption and then goes on to its per-type handling, and the guild types probably do not fill both lines in every case. Emptying both right after the caption covers any branch that writes one or neither, without repeating the same assignment in each. A branch that does write them is unaffected. I leave rankIndex and its default of 0 alone, since that value feeds the reward cells and is a separate question from the header.

The last case is the guild tournament in show(). Its branch is empty, so with CurState at Rank nothing is drawn and the panel from before remains, including another match's rows if a ranking was up. Disabling the toggle for that type would be an alternative, but it would not help when the widget already sits in the Rank state as the config arrives. I prefer a real view that clears the grid, shows the rank panel, sets the title to "本周竞赛排行榜" and the name column to "学团名称", and empties both lines. There is still no row source for it here, so it adds no rows and makes no claim about who took part.

That does change what a user sees: pressing the toggle on a guild tournament now swaps to an empty ranking whose button reads "奖励", and pressing again should return to the rewards. Callers still go through Show and ChangeState as today. The comments that describe the old carry-over must be reworded too, because they would otherwise document behaviour that is gone.

A test should pin the order dependence: open a regular ranking, then the individual tournament one, and expect the same TitleRank state and TitleName text as when the tournament is opened first. A second should render a match with data followed by one whose MatchId is absent, and check both header lines for each overload. A third should toggle a guild tournament from its rewards and check that the rank panel is active with no live rows once the frame has ended, since Destroy only takes effect then. The existing play tests already press ChangeState and read the screen after a wait, so that style fits.

@@ -45,6 +45,14 @@
 	/// </summary>
 	MatchConfigData matchConfig;
 
+	/// <summary>
+	/// The column titles as the prefab defines them, saved before any rank view changes them.
+	/// They are valid only once columnTitlesSaved is true.
+	/// </summary>
+	string prefabTitleName;
+	bool prefabTitleRankActive;
+	bool columnTitlesSaved;
+
 	void Start () {
 		Reward.gameObject.SetActive(true);
 		Rank.gameObject.SetActive(false);
@@ -98,6 +106,7 @@
 			}
 			else if (matchConfig.Type == MatchConfigData.MatchType.GuildTournament)
 			{
+				showGuildTournamentRankList();
 				
 			}
 		}
@@ -109,6 +118,10 @@
 		Rank.gameObject.SetActive(false);
 		Reward.gameObject.SetActive(true);
 		TextRewardOrRank.text = "排行榜";
+		// Not every match type below fills both lines, so the previous view's texts are dropped
+		// first.
+		TextFront.text = string.Empty;
+		TextBack.text = string.Empty;
 		
 		// Passed to every reward cell. It is 0 by default and stays 0 when a guild regular match
 		// has no data. It is -1 when the user has no entry or no data exists for an individual
@@ -204,12 +217,15 @@
 	
 	/// <summary>
 	/// The dictionaries are passed by ref, so the OnlineGame members given here must be fields, not
-	/// properties. A MatchId with no entry adds no rows and leaves TextFront and TextBack as they
-	/// were.
+	/// properties. A MatchId with no entry adds no rows, and TextFront then says that no guild
+	/// takes part.
 	/// </summary>
 	void showRankList(ref Dictionary<int, MatchGuildRankListData> dict)
 	{
 		Debug.Log("showRankList MatchGuildRankListData");
+		// Stays on screen only when the match has no entry.
+		TextFront.text = "没有学团参赛";
+		TextBack.text = string.Empty;
 		MatchGuildRankListData rankListData;
 		if (dict.TryGetValue(matchConfig.MatchId, out rankListData))
 		{
@@ -255,6 +271,10 @@
 	
 	void showRankList(ref Dictionary<int, MatchRankListData> dict)
 	{
+		// Stays on screen when the match has no entry, so that the rank and score of the match
+		// shown before do not.
+		TextFront.text = "您未参加比赛";
+		TextBack.text = string.Empty;
 		MatchRankListData rankListData;
 		if (dict.TryGetValue(matchConfig.MatchId, out rankListData))
 		{
@@ -300,7 +320,25 @@
 	}
 	
 	/// <summary>
-	/// Unlike the regular views, this one leaves TitleRank and TitleName as they are.
+	/// There is no rank data for guild tournaments here, so the panel opens without rows and with
+	/// empty header lines.
+	/// </summary>
+	void showGuildTournamentRankList()
+	{
+		ClearRankList();
+		Rank.gameObject.SetActive(true);
+		Reward.gameObject.SetActive(false);
+		TextRewardOrRank.text = "奖励";
+		WaitIcon.gameObject.SetActive(false);
+		TextTitle.text = "本周竞赛排行榜";
+		TitleName.text = "学团名称";
+		TextFront.text = string.Empty;
+		TextBack.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Unlike the regular views, this one keeps the prefab's TitleRank and TitleName, which
+	/// ClearRankList restores.
 	/// </summary>
 	void showIndivTournamentRankList() {
 		ClearRankList();
@@ -321,8 +359,8 @@
 		TextRewardOrRank.text = "奖励";		
 		WaitIcon.gameObject.SetActive(false);
 		TextTitle.text = "竞赛排行榜";
-		// The rank column header is hidden here. The individual tournament view does not re-enable
-		// it.
+		// The rank column header is hidden here. ClearRankList puts it back before the next rank
+		// view is rendered.
 		TitleRank.gameObject.SetActive(false);
 
 		showRankList(ref GameManager.Instance.OnlineGame.IndivRegularRankList);
@@ -387,6 +425,26 @@
 		{
 			Destroy(child.gameObject);
 		}
+		// The rank views clear the grid before they set their own titles, so each one starts from
+		// the prefab's column titles.
+		resetColumnTitles();
+	}
+
+	/// <summary>
+	/// The first call saves the prefab's column titles. Later calls restore them, undoing what the
+	/// previous rank view changed.
+	/// </summary>
+	void resetColumnTitles()
+	{
+		if (!columnTitlesSaved)
+		{
+			prefabTitleName = TitleName.text;
+			prefabTitleRankActive = TitleRank.gameObject.activeSelf;
+			columnTitlesSaved = true;
+			return;
+		}
+		TitleName.text = prefabTitleName;
+		TitleRank.gameObject.SetActive(prefabTitleRankActive);
 	}
 	
 	/// <summary>
